Tapping a day in the sign-in grid sends a claim at once, and nothing stops a second claim while the first is still waiting. A quick double tap on collect credits the reward twice on the device. Tapping two make-up days with a single card sends both requests and can push the card count below zero. Only one claim should wait at a time across all day cells, and taps made meanwhile should be ignored. A designer-adjustable timeout, in seconds, should let the player try again if no reply ever arrives, and zero should switch the guard off.

Today `collect()` calls `sendToCheckCommand()` straight away. `signed()` does the same once `signCardCount` parses to more than zero. `sendToCheckCommand()` builds a `RequestQueryCheck` for `mDay` and `mCheckType`, queues it with `GameController.SharedInstance.addHttpRequest`, and adds a loading indicator under the parent. Nothing records that a request is in flight. Every tap that reaches either handler sends another request.

The local side effects are what make this matter. `receiveFromCheckCommand` runs once for each reply. Each run deducts a card when `mCheckType` is "2", then calls `giveReward()`, which parses the stored counters, adds `Number` and saves. Take day 1 as status "0" with a gold reward of 200 and a stored gold of "300". Two fast taps on collect send two requests. If both replies come back, gold is written as "500" and then "700". Whatever the server decides, the device now shows and saves a doubled reward.

The make-up path is worse because the card check happens before the send, not after the reply. Say the player holds one card and days 3 and 5 are both "2". The first tap sees "1" > 0 and sends. The second tap, made before the first reply, still sees "1" and sends too. Both replies subtract one, so `signCardCount` ends at "-1".

The guard has to be shared by every day cell, not kept per item. The one-card example above involves two different `MHUISignItem` instances, and the sign view keeps a list of them. Each reply also replaces the whole `mCheckInfo` list and redraws the view. One pending flag across the grid matches what the reply does. I use static fields, `mCheckPending` and `mCheckSentTime`, next to the existing private `mSwfLoad`.

The obvious place for a check would be the top of `sendToCheckCommand()`, but that method is also handed to `HttpRequestPro` as its `SendEvent`. The HTTP layer probably calls it again to resend. A guard there would block that resend and leave the claim stuck. So the check lives in the tap handlers, `collect()` and `signed()`, through a small `beginCheckRequest()` that refuses when a claim is pending and otherwise marks one. `sendToCheckCommand()` itself keeps building and queueing exactly the same request. The header, `check_day_num`, `check_day_status` and command id all stay as they are, so nothing the server relies on moves. The only thing it gains is a refresh of `mCheckSentTime` when a claim is pending. A resend then restarts the waiting time instead of letting the timeout expire mid-retry.

The flag is cleared at the very top of `receiveFromCheckCommand`, before anything else runs. If I cleared it at the end, an exception partway through, such as a bad `int.Parse` in `giveReward()`, would leave the grid locked until the timeout. Clearing it first also means the redraw by `mSignView.initView()` and any `back()` call happen with the guard already released. A later tap on the redrawn grid is accepted normally.

A reply might never arrive, because the request fails for good or the item is destroyed while waiting. In that case nothing would clear the flag. I don't know with certainty what the HTTP layer does on final failure; it probably does not call the receive delegate. I won't guess at an error hook. Instead, the pending state expires on its own after `mCheckRequestTimeout` seconds. I measure it with `Time.realtimeSinceStartup`, so a paused or slowed `timeScale` cannot freeze it. The timeout is a public inspector field defaulting to 10 seconds, which is the option part of this task. A value of zero or less makes `isCheckPending()` return false at once, which turns the guard off for anyone who needs the old behaviour.

For `signed()`, the order of checks matters. If a claim is pending, the tap now returns before the card count is read, and it opens no card dialog either. The count is only reduced when the pending reply lands, so reading it early would give a stale answer. In the one-card example, the second tap is ignored. Once the first reply has set the count to "0", the next tap on day 5 opens `showRetroactiveCardDialog()` as it should. When no claim is pending and cards are available, `signed()` calls `beginCheckRequest()` and then sends, just as before. When no claim is pending and there is no card, the dialog opens and no pending state is set, so the player is not locked out.

For `collect()`, a refused `beginCheckRequest()` simply returns. Under the new lines, the double tap on day 1 sends one request. Gold goes from "300" to "500" and stops there. A second tap after the reply is answered by whatever the redraw shows. By then the day is presumably "1", with its collect button hidden by `initView`.

There is an edge case where the guard allows a new claim while an old one might still answer: the timeout passes and the player taps again. Two replies could then arrive, and each clears the flag. That is the same as today's behaviour for that narrow case, and it only happens after the configured wait. I accept that rather than trying to match replies to requests, which the current receive signature gives no way to do.

Nothing else about the claim changes. The prompt animation is still destroyed after the redraw. `giveReward()` still runs after the card deduction and saves once. The close check over `mCheckInfo` is untouched. The sign view still fills `mSignInNode`, `mCheckType` and `mDay` and calls `initView` exactly as now. Its `mSignItems` list of `MHUISignItem` keeps compiling against an unchanged public surface plus one new public float.

The file's opening comment describes the click-to-send flow. I extend it with a sentence on the one-at-a-time rule and the timeout so it stays true. The comment on the fields explains that the flag is shared by all cells. The comment in `signed()` explains why a pending tap does not even open the dialog, since that looks like a bug without the reason.

A test should pin down four things. Two calls to `collect()` with no reply in between queue exactly one request. A reply re-enables taps on any cell. After `mCheckRequestTimeout` seconds with no reply, a tap sends again. With the timeout set to 0, two quick taps send two requests as they do today. For the make-up path, one card and two "2" days should give one request and then the card dialog after the reply, never a negative count.

@@ -2,7 +2,9 @@
  * Represents one day cell of the sign-in grid: it shows the day's reward and the button that
  * matches the day's status, and it claims that reward through the server. MHUISignView fills
  * mSignInNode, mCheckType and mDay, then calls initView. Clicking collect, or signed when the
- * player holds a make-up card, sends the check request. The reply replaces the manager's check
+ * player holds a make-up card, sends the check request. Only one check request may wait at a
+ * time across all day cells: taps made meanwhile are ignored until its reply arrives or
+ * mCheckRequestTimeout seconds pass. The reply replaces the manager's check
  * list, deducts a card for a make-up day, credits the reward and saves it, redraws the whole sign
  * view, and closes the view once no day remains in status "0" or "2".
  */
@@ -32,6 +34,23 @@
     /// Prompt animation created for a status "0" day and destroyed once the claim succeeds.
     /// </summary>
     private MHUISwfLoad mSwfLoad = null;
+
+    /// <summary>
+    /// Seconds a check request may stay unanswered before another tap is allowed to send a new
+    /// one; zero or less turns the waiting guard off.
+    /// </summary>
+    public float mCheckRequestTimeout = 10f;
+
+    /// <summary>
+    /// Shared by every day cell: true from the moment a claim is sent until its reply arrives, so
+    /// a second tap, on this day or another, cannot send a second check request meanwhile.
+    /// </summary>
+    private static bool mCheckPending = false;
+
+    /// <summary>
+    /// Real time at which the pending check request was last sent, used for the timeout.
+    /// </summary>
+    private static float mCheckSentTime = 0f;
 
     public void initView()
     {
@@ -122,6 +141,12 @@
     //领取
     public void collect()
     {
+        // Ignored while another claim is still waiting for its reply.
+        if (!beginCheckRequest())
+        {
+            return;
+        }
+
         //领取;
         sendToCheckCommand();
     }
@@ -129,16 +154,53 @@
     //补签
     public void signed()
     {
+        // A tap made while another claim is still waiting does nothing, not even open the card
+        // dialog, because the card count is only reduced once the pending reply arrives.
+        if (isCheckPending())
+        {
+            return;
+        }
+
         // A make-up claim needs at least one card; without one, the card dialog opens instead of
         // sending the request.
         if (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.signCardCount) > 0)
         {
+            beginCheckRequest();
             sendToCheckCommand();
         }
         else
         {
             MHUIManager.mSharedInstance.mSignView.showRetroactiveCardDialog();
         }
+    }
+
+    /// <summary>
+    /// True while a check request sent by any day cell is still waiting for its reply and the
+    /// timeout has not yet passed.
+    /// </summary>
+    private bool isCheckPending()
+    {
+        if (!mCheckPending || mCheckRequestTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - mCheckSentTime < mCheckRequestTimeout;
+    }
+
+    /// <summary>
+    /// Marks a claim as pending unless one already is; returns false when the tap must be ignored.
+    /// </summary>
+    private bool beginCheckRequest()
+    {
+        if (isCheckPending())
+        {
+            return false;
+        }
+
+        mCheckPending = true;
+        mCheckSentTime = Time.realtimeSinceStartup;
+        return true;
     }
 
     //发放奖励;
@@ -235,6 +297,12 @@
     /// </summary>
     public void sendToCheckCommand()
     {
+        // Each send, including a resend through the send delegate, restarts the waiting time.
+        if (mCheckPending)
+        {
+            mCheckSentTime = Time.realtimeSinceStartup;
+        }
+
         // The stored access key goes into the header and defaults to empty when nothing is stored.
         string only_user_id = PlayerPrefs.GetString("only_user_id", string.Empty);
 
@@ -267,6 +335,10 @@
     /// </summary>
     public void receiveFromCheckCommand(object _object)
     {
+        // The reply ends the pending claim first, so the next tap on any day may send again even
+        // if handling this reply fails further down.
+        mCheckPending = false;
+
         // The previous check list is cleared and replaced by the server's list, which
         // MHUISignView.initView reads by day index.
         @ResponseQueryCheck _receiveObject = _object as @ResponseQueryCheck;
